The well/tank/meter/barcode selection page accepts every tap, even while the flow is still handling an earlier one. A quick double tap, or a tap on Tank right after Well, starts two selections at once, and nothing shows that the first was taken. Let the page handle one selection at a time: while one is in progress, ignore further selections and dim the options. Accept input again when it finishes, fails, or the page is shown again. A choice that nobody has subscribed to should do nothing for all five kinds, not just nearby wells.

The page builds a ManualEntryView and forwards its five events to its own Func<Task> events. Four of the forwarders are a bare call such as SelectByTankClicked(), and the fifth checks NearbyWellSelected for null and awaits it. None of them remembers that an earlier call is still pending. The Task that comes back is the one piece of information that says whether the flow is finished, and the page never uses it to decide whether to accept the next tap.

That matters because the handlers are asynchronous. WellTankMeterSelectionFlow subscribes to all five events, some with async lambdas and some with methods such as HandleBarcodeScanned. Those probably look something up or navigate, so there is a window between the tap and the moment this page is covered. In that window the options remain live, and a second tap enters the flow again on top of the first.

Take two quick taps on the tank option, the second arriving while the first Task is incomplete. Under the present lines SelectByTankClicked is invoked twice and two handlers overlap. With the new behaviour the first tap stores a marker object in runningSelection and invokes the handler; the second finds runningSelection non-null and returns without invoking anything. The same holds for a mix: Well followed at once by Barcode runs only the Well handler, because all five events go through the same check.

I could put a guard in each flow handler, but the rule would then be repeated five times, and any other flow using this page would need it too. The page is where the five choices meet, so one RunSelection method that takes the subscriber and awaits it is the natural home. Passing the event from inside each lambda means its value is read at tap time, so subscribing after construction, as the flow does, keeps working. The lambdas still yield a Task, so they should fit the view's events just as the current ones do.

Ignoring taps silently would leave the user guessing, so the state should be visible. While a selection runs I set the view's opacity to 0.5 and make it input transparent, then restore 1 and normal input afterwards. I prefer this to an activity indicator in the stack, which would push the Back button down whenever it appeared. Only the ManualEntryView is affected, so Back stays usable during a slow handler. The field check remains the real gate, since an event could still arrive by some route other than touch, for example from a keyboard.

Failure must not lock the page. The handler is awaited inside try/finally, so an exception clears the state and then continues through the returned Task as the handler's own failure. I don't catch it here, because the page has no basis for deciding what the user should be told. A handler that completes immediately sets and clears the state within the same call, so the next tap is accepted as usual.

The subtler case is a handler whose Task outlives the visit to the next page, for instance one that waits for a whole nested step. If the user then comes back, a page that only waited for the Task would sit dimmed and dead. So OnAppearing clears the running state before it resets SelectedNearbyWell, and does so whatever the binding context is. That opens a second question: the old Task may finish later, while a newer selection is running. With a plain boolean its finally block would release the newer one. Using a fresh object per selection and comparing it with runningSelection avoids that: if selection A is abandoned and B is running, A's completion finds a different marker and leaves B alone.

Sharing one method also settles the unsubscribed case. Today a tap on the meter option with no SelectByMeterClicked subscriber throws NullReferenceException, while an unsubscribed nearby well is quietly ignored. RunSelection returns on a null handler before touching the state, so all five behave like the nearby one and the view does not dim. The comments describing the old difference have to go, and so does the OnAppearing summary saying it does nothing without a ManualEntryViewModel.

Tests should use a TaskCompletionSource as the subscriber's result. I would pin down that a second event during the pending Task does not invoke any subscriber, that completion and a fault both allow the next one, and that reappearing releases a pending selection. The most valuable case is the overlap: start A, reappear, start B, complete A, and check that a third event is still ignored until B completes. It still has to be checked on devices that input transparency reaches the view's child controls, though a miss there would cost only feedback, not the single-selection rule.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ManualEntryView that offers selection by well, tank, meter, barcode or nearby well. Each
  * of the view's events is re-raised as this page's own Func<Task> event for the surrounding flow
- * to handle. The layout is built once in the constructor. OnAppearing clears the view model's
- * chosen nearby well so that an earlier choice does not carry over.
+ * to handle. Only one selection runs at a time: until the handler's Task ends, the view is dimmed
+ * and further selections are ignored. The layout is built once in the constructor. OnAppearing
+ * accepts selections again and clears the view model's chosen nearby well so that an earlier
+ * choice does not carry over.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,24 +50,20 @@
 
         private ManualEntryView manualEntryView;
 
+        // Identifies the selection the flow is handling now; null when the page accepts a new one.
+        private object runningSelection;
+
         private void CreateLayout()
         {
             manualEntryView = new ManualEntryView();
 
-            // These forwarders call the page events with no null check, so each one needs a
-            // subscriber before the user taps. A tap with no subscriber throws
-            // NullReferenceException.
-            manualEntryView.SelectByTankClicked += () => SelectByTankClicked();
-            manualEntryView.SelectByWellClicked += () => SelectByWellClicked();
-            manualEntryView.SelectByMeterClicked += () => SelectByMeterClicked();
-            manualEntryView.BarcodeNextClicked += () => BarcodeNextClicked();
-            // Only the nearby-well forwarder checks for a subscriber, and it awaits the handler's
-            // Task rather than just returning it.
-            manualEntryView.NearbyWellSelected += async () =>
-            {
-                if(NearbyWellSelected != null)
-                    await NearbyWellSelected();
-            };
+            // The page events are read inside the lambdas, at tap time, so the flow can subscribe
+            // after the page is constructed.
+            manualEntryView.SelectByTankClicked += () => RunSelection(SelectByTankClicked);
+            manualEntryView.SelectByWellClicked += () => RunSelection(SelectByWellClicked);
+            manualEntryView.SelectByMeterClicked += () => RunSelection(SelectByMeterClicked);
+            manualEntryView.BarcodeNextClicked += () => RunSelection(BarcodeNextClicked);
+            manualEntryView.NearbyWellSelected += () => RunSelection(NearbyWellSelected);
 
             MainStackLayout.Children.Add(manualEntryView);
 
@@ -74,12 +72,41 @@
             AddBackButton();
         }
 
+        private async Task RunSelection(Func<Task> handler)
+        {
+            if(handler == null || runningSelection != null)
+                return;
+
+            object selection = new object();
+            SetRunningSelection(selection);
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // If the page was shown again meanwhile, a newer selection may be running.
+                if(runningSelection == selection)
+                    SetRunningSelection(null);
+            }
+        }
+
+        private void SetRunningSelection(object selection)
+        {
+            runningSelection = selection;
+            manualEntryView.InputTransparent = selection != null;
+            manualEntryView.Opacity = selection != null ? 0.5 : 1;
+        }
+
         /// <summary>
-        /// Runs each time the page is shown. If the binding context is not a ManualEntryViewModel,
-        /// it does nothing.
+        /// Runs each time the page is shown. Selections are accepted again even if an earlier
+        /// handler has not ended. The nearby well is cleared only if the binding context is a
+        /// ManualEntryViewModel.
         /// </summary>
         protected override void OnAppearing()
         {
+            SetRunningSelection(null);
+
             if(ViewModel != null)
                 ViewModel.SelectedNearbyWell = null;
         }
